The two date cells on the declaration sheet, AC_76 and AH_78, are only checked when the whole sheet is validated. Editing one does nothing, so someone who types a malformed or future date gets no sign of it until later, and a corrected date stays pink until the next full check. Each date cell should be re-checked as soon as it is edited, with the same rules and messages the full check uses today, including that AC_76 is mandatory and AH_78 may be blank. The tab colour should still follow the full check only.

CellChange_0 receives the spread and the row and column of the edited cell, yet its try block is empty. Whatever the user types, nothing on the sheet reacts. The only place that judges the two date cells is Validate_0, which covers the sheet in one pass and finishes by settling the tab colour. The information needed for an immediate answer therefore already arrives; it is simply not used.

The effect is easiest to see on a correction. Suppose AC_76 holds a date later than today when Validate_0 runs: the cell turns pink with the E_43 message. The user then types today's date. Under the present lines CellChange_0 does nothing, so the pink mark stays on a value that is now right, and only another full validation clears it. The opposite case is just as awkward, because a fresh mistake looks fine until that same pass.

The rules themselves are sound and I do not want to alter them. A non-empty text has to parse as dd/MM/yyyy, otherwise the cell is flagged with message 0071. A date that parses but lies after today is flagged with E_43, and today itself passes because CompareTo gives 0. The two cells differ in only two respects: an empty AC_76 is flagged with the E_22 text while an empty AH_78 is accepted, and the AH_78 text is trimmed while the AC_76 text is not.

The quickest idea would be to call Validate_0 from CellChange_0. I reject it for two reasons. It needs the levelWarning dictionary, which CellChange_0 does not receive, and handing it an empty one would discard the stored level and could repaint the tab white when it ought to be yellow. It would also judge every checked cell on each edit, so filling in one date would turn other cells pink that the user has not reached yet.

Copying the date rules into CellChange_0 is the other shortcut. Validate_0 already spells them out twice, once per date, and live checking would add two more copies. Sooner or later one of the four would drift, and a cell would change its verdict between the edit and the full check. What makes this feature trustworthy is that both moments agree, so the rule has to live in one place that both call.

So I move the rule into a private method, KiemTraNgay, which takes the sheet, the cell position, the text and a flag saying whether the cell is mandatory. It clears the old mark, picks the message that applies, paints the cell and returns false, or returns true when the value is acceptable. Validate_0 calls it once per date and raises its level to Pink on false. CellChange_0 calls it for whichever date cell was edited and ignores the result, since the cell itself carries the feedback.

I pass the text in rather than let the method read it, because of the trimming difference. A single space in AC_76 is not an empty string today, so it goes to the date parser, which presumably rejects it and yields 0071. If the shared method trimmed everything, that input would produce the E_22 message instead. Nobody needs that difference, but changing it is not part of this work, so each caller keeps reading its cell exactly as Validate_0 does now.

In CellChange_0 the comparison follows the convention the file already uses for ArrayCellId: index 1 is the row and index 0 is the column. An edit to AC_76 runs the mandatory check and an edit to AH_78 runs the optional one. Any other position falls through both conditions and nothing happens, just as now. The parameters are long and the array elements int, so the comparison widens without a cast.

Take the text 2024-01-05 typed into AH_78. At present nothing happens on the edit, and the next Validate_0 marks the cell with 0071. With the new lines the edit itself gives that mark, since the text does not fit dd/MM/yyyy. Replace it with 05/01/2024 and the old mark is cleared, the date parses, it is not in the future, and the cell stays clean straight away. Empty the cell and the method returns true after clearing, whereas emptying AC_76 turns it pink with the E_22 text.

The tab colour I leave to Validate_0. It reflects every check on the sheet together with the stored level for tab 0, and a single date cannot decide that. Turning the tab pink on a bad date would be defensible, but turning it back after a correction would not, because something else may still be wrong. A tab that changes in only one direction is more confusing than one that waits for the full pass, so cell marks become immediate and the tab keeps its present timing.

I also limit the live check to the dates. The tax code has its own rule, shares only the E_22 text with the date logic, and stays checked in the full pass as it is. Giving it the same treatment would mean carving out a second rule, which can be done separately if it proves useful. Typing slips in a fixed date format are where an instant answer helps most.

Some details follow from the move. The E_43 text is no longer needed in Validate_0, so its local goes and the comment on the message cells has to name only E_22, E_23 and E_41. The shared method fetches E_22 or E_43 when it actually has to show one, rather than up front. The header comment should say what CellChange_0 does now, and so should its summary. An exception in the live check is caught and logged by the handler's existing catch, so an edit never fails because of it.

Two assumptions about surrounding code deserve a check. The row and column handed to CellChange_0 are probably zero-based in the same way as the values ArrayCellId returns; if they were not, the live check would silently never match. Marking a cell probably does not raise another change event either, since it should affect appearance and not the value. If it did, the handler would call itself, so I would confirm that by editing a date once in the running form.

A test should pin the agreement between the two paths: for each date cell, feed an empty text, a malformed one, today and tomorrow, and compare the mark after CellChange_0 with the mark after Validate_0. It should also confirm that correcting a flagged date clears the mark at once, that an edit in some other cell leaves both dates as they were, and that the tab colour does not move on an edit. For Validate_0 itself, a bad date must still end in a pink tab, and a stored level of 1 with every check passing must still end in yellow.

@@ -4,7 +4,8 @@
  * their inputs from PeriodInfo first and falling back to TTinChung. isValidDuLieuTK only delegates
  * to Validate_0, which clears and re-checks the tax code cell and two date cells and marks each
  * failing cell pink. Validate_0 starts from the warning level already stored for tab 0 and uses
- * the level it ends with to colour the first tab. The class keeps no state of its own, so the
+ * the level it ends with to colour the first tab. CellChange_0 re-checks a date cell as soon as it
+ * is edited, by the same rules, and leaves the tab alone. The class keeps no state of its own, so the
  * methods share nothing between calls.
  */
 #region Using Default
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Hàm CellChange
+        /// Hàm CellChange, kiểm tra lại ngay ô ngày vừa được sửa
         /// </summary>
         /// <param name="winFpSpread">FpSpread</param>
         /// <param name="ToKhaiInfo">HTKKCMCToKhaiInfo</param>
@@ -154,10 +155,19 @@
         /// <returns></returns>        
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
-            // Changing a cell on this sheet triggers no recalculation; an exception here would be
-            // logged, not rethrown.
-            try
-            {
+            // Only the two date cells react to an edit. The tab colour depends on every check and on
+            // the stored level, so it is left to Validate_0. An exception here is logged, not
+            // rethrown.
+            try
+            {
+                SheetView ssView = winFpSpread.Sheets[0];
+                int[] iNgayId = GeneralFunctions.ArrayCellId("AC_76");
+                int[] iNgayNhanId = GeneralFunctions.ArrayCellId("AH_78");
+
+                if (iRow == iNgayId[1] && iCol == iNgayId[0])
+                    KiemTraNgay(ssView, iNgayId, ssView.Cells[iNgayId[1], iNgayId[0]].Text, true);
+                else if (iRow == iNgayNhanId[1] && iCol == iNgayNhanId[0])
+                    KiemTraNgay(ssView, iNgayNhanId, ssView.Cells[iNgayNhanId[1], iNgayNhanId[0]].Text.Trim(), false);
             }
             catch (Exception ex)
             {
@@ -218,12 +228,11 @@
                 int[] iNgayId = GeneralFunctions.ArrayCellId("AC_76");
                 int[] iNgayNhanId = GeneralFunctions.ArrayCellId("AH_78");
 
-                // The message texts are read from helper cells E_22, E_23, E_41 and E_43 of the
-                // sheet, once, before any check.
+                // The tax code messages are read from helper cells E_22, E_23 and E_41 of the
+                // sheet, once, before any check; KiemTraNgay reads the date messages itself.
                 string vlMaSoThueNNT = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_22"));
                 string vlDinhDangSaiMaSoThue = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_23"));
                 string vlMaKhongDungDinhDang = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_41"));
-                string vlMaKhongDungDinhDangNgay = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_43"));
 
                 //Mã số thuế NNT
                 HTKKFile.RemoveValidate(ssView, iMaSoThueId[1], iMaSoThueId[0], false);
@@ -258,55 +267,14 @@
                 }
 
                 //Ngày                
-                string strNgay = ssView.Cells[iNgayId[1], iNgayId[0]].Text;
-                // This date text is read without trimming, and old marks are cleared before the
-                // check.
-                HTKKFile.RemoveValidate(ssView, iNgayId[1], iNgayId[0], false);
-                DateTime resultNgay;
-                if (!string.IsNullOrEmpty(strNgay))
-                {
-                    // The text must parse in dd/MM/yyyy form; if it does not, the cell is flagged
-                    // with message 0071.
-                    if (!HTKKFormater.IsDateTime(strNgay, "dd/MM/yyyy", out resultNgay))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(ssView, iNgayId[1], iNgayId[0], HTKKFile.GetMessage("0071"), 0);
-                        levelWarningValue = (int)WarningLevel.Pink;
-                    }
-                    else if (resultNgay.CompareTo(System.DateTime.Today) > 0)
-                    {
-                        // A date later than today is flagged with E_43. Today itself passes
-                        // because CompareTo returns 0.
-                        HTKKFile.SetNodeBackGroundPink(ssView, iNgayId[1], iNgayId[0], vlMaKhongDungDinhDangNgay, 0);
-                        levelWarningValue = (int)WarningLevel.Pink;
-                    }
-                }
-                else
-                {
-                    // An empty date is flagged too, with the same E_22 message used for an empty
-                    // tax code.
-                    HTKKFile.SetNodeBackGroundPink(ssView, iNgayId[1], iNgayId[0], vlMaSoThueNNT, 0);
+                // This date is mandatory, and its text is passed on without trimming.
+                if (!KiemTraNgay(ssView, iNgayId, ssView.Cells[iNgayId[1], iNgayId[0]].Text, true))
                     levelWarningValue = (int)WarningLevel.Pink;
-                }
 
                 //Ngày nhận
-                string strNgayNhan = ssView.Cells[iNgayNhanId[1], iNgayNhanId[0]].Text.Trim();
-                HTKKFile.RemoveValidate(ssView, iNgayNhanId[1], iNgayNhanId[0], false);
-                DateTime resultNgayNhan;
-                // Unlike the date above, an empty received date is allowed; only a malformed or
-                // future value is flagged, by the same rules.
-                if (!string.IsNullOrEmpty(strNgayNhan))
-                {
-                    if (!HTKKFormater.IsDateTime(strNgayNhan, "dd/MM/yyyy", out resultNgayNhan))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(ssView, iNgayNhanId[1], iNgayNhanId[0], HTKKFile.GetMessage("0071"), 0);
-                        levelWarningValue = (int)WarningLevel.Pink;
-                    }
-                    else if (resultNgayNhan.CompareTo(System.DateTime.Today) > 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(ssView, iNgayNhanId[1], iNgayNhanId[0], vlMaKhongDungDinhDangNgay, 0);
-                        levelWarningValue = (int)WarningLevel.Pink;
-                    }
-                }
+                // Unlike the date above, an empty received date is allowed.
+                if (!KiemTraNgay(ssView, iNgayNhanId, ssView.Cells[iNgayNhanId[1], iNgayNhanId[0]].Text.Trim(), false))
+                    levelWarningValue = (int)WarningLevel.Pink;
                 // Example: with a stored 1 and every check passing, the tab turns yellow; with a
                 // stored 1 and a future date, the level becomes 2 and the tab turns pink. A level
                 // of 0 or any other value gives white.
@@ -325,5 +293,37 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Hàm KiemTraNgay, kiểm tra một ô ngày và tô hồng ô nếu không hợp lệ
+        /// </summary>
+        /// <param name="ssView">SheetView</param>
+        /// <param name="iCellId">Vị trí ô: [0] là cột, [1] là dòng</param>
+        /// <param name="strNgay">Nội dung của ô</param>
+        /// <param name="isBatBuoc">true nếu ô không được để trống</param>
+        /// <returns>true nếu hợp lệ</returns>
+        private bool KiemTraNgay(SheetView ssView, int[] iCellId, string strNgay, bool isBatBuoc)
+        {
+            // Old marks are cleared first, so a corrected date loses its pink state.
+            HTKKFile.RemoveValidate(ssView, iCellId[1], iCellId[0], false);
+            DateTime resultNgay;
+            string strMessage;
+            if (string.IsNullOrEmpty(strNgay))
+            {
+                if (!isBatBuoc)
+                    return true;
+                strMessage = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_22"));
+            }
+            else if (!HTKKFormater.IsDateTime(strNgay, "dd/MM/yyyy", out resultNgay))
+                strMessage = HTKKFile.GetMessage("0071");
+            // Today itself passes because CompareTo returns 0.
+            else if (resultNgay.CompareTo(System.DateTime.Today) > 0)
+                strMessage = HTKKFile.GetMessage(ssView, GeneralFunctions.ArrayCellId("E_43"));
+            else
+                return true;
+
+            HTKKFile.SetNodeBackGroundPink(ssView, iCellId[1], iCellId[0], strMessage, 0);
+            return false;
+        }
     }
 }
